The avatar carousel can turn one quick gesture into two answers. The Facebook-connect and confirm buttons take turns in one slot, so the second tap of a double tap on connect can land on confirm and choose an avatar the player never meant to choose. Two fingers on confirm and cancel, or a double tap on either, also raise two events in a row. A rapid gesture should yield one event at most, and a button that has just taken over the slot should not react at once. Cancel should stay usable after a swap, and deliberate later presses must still work.

Each of the three click handlers does one thing: it raises its event through InvokeIfNotNull with no condition at all. The view therefore treats every click as a separate decision by the player, however soon it follows the previous one and whichever button it lands on. For confirm and cancel, which are opposite answers to the same question, that is already too trusting.

The worse part comes from the shared slot. ShowConnectButton activates the connect button and deactivates confirm, and ShowConfirmButton does the reverse, and both take effect immediately. The comment above them says that the two share one slot, so the button that appears sits where the player's finger already is. A tap aimed at connect can arrive after the swap and be delivered to confirm, and nothing in either method or either handler tells that tap from a real confirmation.

Take a player who double taps connect, at 10.00 and 10.15 seconds on the startup clock, with the controller calling ShowConfirmButton at 10.05. At present the first tap raises ConnectToFacebookButtonPressed and the second raises ConfirmButtonPressed. With a guard of 0.3 seconds, the first tap blocks further presses until 10.30 and the swap blocks the slot until 10.35. The tap at 10.15 then raises nothing, and a deliberate confirm at 10.60 goes through.

The connection may well finish later than that, since a Facebook login is probably asynchronous. Suppose the swap comes at 12.00 and an impatient tap at 12.10. A guard that counts only from the last accepted press ended at 10.30, so it would let this tap confirm. That is why I want two deadlines, one started by an accepted press and one started by the slot changing hands. The second runs to 12.30 and catches the tap.

The two deadlines apply to different buttons. Cancel does not live in the slot, and the Show methods leave it alone, so a swap gives no reason to doubt a press on it. It checks only the press deadline, while confirm and connect check both. With confirm and cancel pressed together, whichever click is delivered first wins and the other raises nothing, so the controller receives one answer instead of two that contradict each other.

The obvious alternative is a flag that closes the view to input after the first press. I do not want that here. The controller subscribes to all three events, and a connect attempt can presumably fail or be abandoned, after which the player has to be able to press again. A flag would need a reset call from the controller in every such path, and one missed path would leave dead buttons. A deadline expires by itself and asks nothing of the owner. Disabling the buttons for a moment would also need something to re-enable them, and would probably alter how they look.

The slot deadline must start only on a real change. The controller may call ShowConfirmButton again for each ordinary avatar the player pages to, and restarting the guard then would swallow a prompt confirm for no benefit. So the view remembers which action button it showed last and does nothing when the same one is asked for. The very first call has no predecessor, so it records the button without starting the guard. The activate and deactivate calls run every time as they do now, so visibility follows the controller exactly as before.

A press that is refused does not extend either deadline. If it did, someone tapping steadily could keep the buttons dead for as long as they went on. The price is that a player who is still tapping after 0.3 seconds does get through, which I accept: by then the new button has been on screen long enough to be read. The other cost is that paging between a Facebook avatar and an ordinary one also swaps the slot, so a very fast action press straight after that is lost and has to be repeated. For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and a paused game must not freeze the guard. The press deadline is set before the event is raised, so it is already in force while the subscribers run.

Nothing changes for the controller in terms of names or signatures. It still subscribes to the same events and calls the same two Show methods, and the sender is still the view. What it can notice is that some rapid presses no longer reach it. The class header and the summary on Init both say that clicks are re-raised as events without qualification, so both need a word about the exception, as does the summary above the Show methods.

Tests should pin down the boundaries rather than the exact duration. Two confirms in immediate succession raise one event, and confirm followed at once by cancel raises only the first. After a swap from connect to confirm, an immediate confirm raises nothing while an immediate cancel still does, provided no press was accepted just before. Calling ShowConfirmButton twice must not delay a confirm, and once the guard has run out every button must respond again.

@@ -3,6 +3,8 @@
  * passes the page-change callback and start page to the base carousel, then wires each button so a
  * click is re-raised as the matching event for the owning controller. The controller then calls
  * ShowConnectButton or ShowConfirmButton to choose which of the two action buttons is visible.
+ * A click that comes too soon after another one, or on an action button that has only just
+ * replaced the other, is dropped, so that one quick gesture never raises two events.
  */
 using System;
 using UnityEngine;
@@ -25,13 +27,23 @@
         [SerializeField] UIButton _connectToFacebookButton;
         [SerializeField] AnimaticCollection _animaticCollection;
 
+        /// <summary>
+        /// Covers the second tap of a double tap, yet is short enough not to be felt as a delay.
+        /// </summary>
+        const float PressGuardSeconds = 0.3f;
+
+        UIButton _shownActionButton;
+        float _pressGuardEndTime;
+        float _slotGuardEndTime;
+
         internal event EventHandler ConfirmButtonPressed;
         internal event EventHandler CancelButtonPressed;
         internal event EventHandler ConnectToFacebookButtonPressed;
 
         /// <summary>
         /// The base carousel is set up first. The three buttons are then bound to the private
-        /// handlers below, which re-raise them as the internal events.
+        /// handlers below, which re-raise them as the internal events unless a press guard is
+        /// still running.
         /// </summary>
         internal override void Init (Action<int> onPageChanged, Int32 startItemIndex)
         {
@@ -44,33 +56,70 @@
 
         /// <summary>
         /// Connect and confirm share one slot, so each Show method activates one button and
-        /// deactivates the other. Cancel is left as it is.
+        /// deactivates the other. Cancel is left as it is. When the slot changes hands, the new
+        /// button ignores presses for a moment, as they were probably aimed at the old one.
         /// </summary>
         internal void ShowConnectButton ()
         {
+            GuardSlotOnChange(_connectToFacebookButton);
             _connectToFacebookButton.SafeActivate();
             _confirmButton.SafeDeactivate();
         }
 
         internal void ShowConfirmButton ()
         {
+            GuardSlotOnChange(_confirmButton);
             _confirmButton.SafeActivate();
             _connectToFacebookButton.SafeDeactivate();
         }
 
         void ConfirmButtonHandler ()
         {
-            ConfirmButtonPressed.InvokeIfNotNull(this);
+            if (TryAcceptSlotPress())
+                ConfirmButtonPressed.InvokeIfNotNull(this);
         }
 
         void CancelButtonHandler ()
         {
-            CancelButtonPressed.InvokeIfNotNull(this);
+            if (TryAcceptPress())
+                CancelButtonPressed.InvokeIfNotNull(this);
         }
 
         void ConnectToFacebookButtonHandler ()
         {
-            ConnectToFacebookButtonPressed.InvokeIfNotNull(this);
+            if (TryAcceptSlotPress())
+                ConnectToFacebookButtonPressed.InvokeIfNotNull(this);
+        }
+
+        void GuardSlotOnChange (UIButton buttonToShow)
+        {
+            if (_shownActionButton == buttonToShow)
+                return;
+
+            // The first button shown replaces nothing, so there is no stray tap to guard against.
+            if (_shownActionButton != null)
+                _slotGuardEndTime = Time.realtimeSinceStartup + PressGuardSeconds;
+
+            _shownActionButton = buttonToShow;
+        }
+
+        bool TryAcceptSlotPress ()
+        {
+            return Time.realtimeSinceStartup >= _slotGuardEndTime && TryAcceptPress();
+        }
+
+        /// <summary>
+        /// Only an accepted press starts the guard. A refused one does not extend it, so steady
+        /// tapping cannot keep the buttons blocked.
+        /// </summary>
+        bool TryAcceptPress ()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _pressGuardEndTime)
+                return false;
+
+            _pressGuardEndTime = now + PressGuardSeconds;
+            return true;
         }
 
         /// <summary>
